Arrows that land in the same area are always fanned out by the same fixed diagonal distance, whatever board a mode draws. A mode screen should be able to choose how far apart, and in which direction, its arrows spread. Modes that choose nothing must look as they do today.

GetRandomOffset keeps arrows from covering each other by moving each one according to its index. The distance is a literal 10 on both axes, so arrow 0 stays at (0,0), arrow 1 goes to (-10,-10) and arrow 2 to (20,20). The method has no access modifier, so it is private and a mode cannot adjust it. Modes do supply their own plate radius and bull point, and ten units that look right on one board are probably too tight or too loose on another.

The natural place for the choice is beside the overridable members a mode already uses to describe its board, such as GetPlateRadius. I add GetArrowSpread there as a protected virtual method returning a Vector2. Unlike its neighbour, it must not throw when left alone: existing modes know nothing of it, so it returns (10, 10). Making GetRandomOffset itself virtual would also work, but each mode would then have to repeat the alternating sign just to change a distance. Deriving the distance from the plate radius would move arrows on existing screens, which nobody asks for. A vector rather than a single number costs nothing extra and also lets a mode fan its arrows sideways.

The index and the sign become one factor: 0 for arrow 0, -1 for arrow 1 and 2 for arrow 2. Multiplied by the default spread, that gives the same three offsets as before. If a mode returns (25, 0), arrow 1 moves to (-25,0) and arrow 2 to (50,0), where today they get (-10,-10) and (20,20) regardless. A spread of zero stacks the arrows exactly, which is a legitimate choice for a mode, so I leave it unguarded.

The comment in GetRandomOffset quotes concrete offsets that now hold only for the default, so it has to say so. A test should pin those three default offsets, then use a subclass with an uneven spread to confirm that each axis follows its own value and that odd arrows still go the opposite way.

@@ -357,9 +357,10 @@
     }
     Vector2 GetRandomOffset(int p_currentArrow)
     {
-        // Spreads arrows so they don't overlap: arrow 0 gives (0,0), 1 gives (-10,-10), 2 gives
-        // (20,20).
-        var offset = new Vector2(p_currentArrow * 10 * Mathf.Pow(-1, p_currentArrow), p_currentArrow * 10 * Mathf.Pow(-1, p_currentArrow));
+        // Spreads arrows so they don't overlap; odd arrows go the opposite way. With the default
+        // spread, arrow 0 gives (0,0), 1 gives (-10,-10), 2 gives (20,20).
+        float steps = p_currentArrow * Mathf.Pow(-1, p_currentArrow);
+        var offset = GetArrowSpread() * steps;
         return offset;
     }
     public virtual void HitArrowReset(int p_currentArrow)
@@ -373,6 +374,14 @@
     protected virtual void OnArrowHit(int p_currentArrow, Vector2 position, int area)
     {
         throw new UnityException("need to be override if use HitArrowAnim method!");
+    }
+    /// <summary>
+    /// Offset used to keep arrows in the same area apart: each arrow moves by its index times this
+    /// value, odd arrows in the opposite direction. Override to suit the board of the mode.
+    /// </summary>
+    protected virtual Vector2 GetArrowSpread()
+    {
+        return new Vector2(10, 10);
     }
     protected virtual float GetPlateRadius()
     {
